The plugin tests only show that expected lines turn up in order. Because text between matches is ignored, they cannot show that a key did not do something. Nothing checks that an unconfigured key leaves the current window alone. Nothing checks that an item requiring Ctrl ignores the bare key, or that the default Ctrl+Shift+T shortcut is not reached by a plain T. Yet matching keys and modifiers correctly is what the plugin is for. The tests need a way to say "this must not happen between these two keys", and cases that use it.

The first two tests send key names to the host process, which runs under mono, and check the output with AssertInOrder. That helper starts with at set to 0. It searches for each expected line ordinally from the end of the previous match and fails if a line is missing. Whatever sits between two matches is skipped on purpose, as its own comment says ("Text between matches is ignored").

That rule is right for the noise the host prints around the lines we care about. It also means no test can fail because something extra happened. Take the output "Press F3\nWindow 501 active\nPress F2\nWindow 501 active\n" from an input of F3 then F2, where only F2 is configured. It passes AssertInOrder with "Press F3", "Press F2", "Window 501 active", even though F3 wrongly switched windows. The first "Window 501 active" falls in the ignored gap. So the current file can only confirm that shortcuts fire, never that they stay quiet when they should.

The gap matters because the plugin's whole job is to decide which key presses lead somewhere. An item carries Key, Ctrl and Shift. The default set maps Ctrl+Shift+T to the TV shortcut. A plugin that ignored modifiers, or matched any key to the first item, would pass every test in this file today.

I want two things. First, a way to learn where a match ends, so a later check can start there. Second, a way to say that a line does not occur between two positions. I split AssertInOrder into a thin wrapper and AssertInOrderFrom. The new helper takes a starting position and returns the end of its last match. The wrapper calls it with 0 and stays void, so the existing calls read and behave exactly as before. I also add AssertAbsent(output, from, to, line). It uses the IndexOf overload that takes a start index and a count, with count set to to - from, and asserts that the result is negative. Its message names the line, both positions and the full output, like the existing missing-line message.

I considered making AssertInOrder return the position instead. But it takes params string[], so there is no room for a starting index after it. The original contract, searching from zero, is what the current tests depend on. A separate helper that does take a start keeps the old name unchanged and makes the "from here" calls obvious when read.

Another option was one process run per key, so absence is judged over the whole output. That doubles the number of mono runs, each with a 30 second ceiling. It also loses the case that really matters: a bad key followed by a good one in the same session. Ranges within one output cover both.

For the ranges I use the end of the match that opens the range and the end of the match that closes it. That closing region includes the "Press ..." line of the next key. Those lines never contain the absent strings I check for, so I need not subtract lengths. Example: with "Press F3\nPress F2\nWindow 501 active\n", "Press F3" ends at 8 and "Press F2" ends at 17. The window of 8 to 17 is "\nPress F2", which has no "Window 501 active". The final AssertInOrderFrom then finds "Window 501 active" starting at 18. With the faulty output from above, that same window would be "\nWindow 501 active\nPress F2", and the check fails as it should. The search strings must not be substrings of each other. "Press F2" is not contained in "Press Ctrl+F2", and "Press T" is not contained in "Press Ctrl+Shift+T", so the positions land on the intended key.

The first new case configures F2 with Ctrl 1 and Shift 0, leading to window 501, and sends F2 then Ctrl+F2. The bare F2 must produce no "Window 501 active" before "Press Ctrl+F2". After that, the window must become active and the plugin must report it stopped. I deliberately pick Ctrl 1 rather than pressing Ctrl+F2 against a Ctrl 0 item. Whether 0 means "must be up" or "don't care" is a reading of the config I would only be guessing at. A required modifier is not ambiguous.

The second new case keeps the first test's item, F2 with no modifiers to 501, with no caps lock option, as the third test already writes it. It sends F3 then F2. The unknown key must neither activate window 501 nor print "Go to screen accepted" before F2 is pressed. F2 must still work afterwards, which proves the unmatched key left nothing behind that blocks the next one.

I also sharpen the default-config test instead of adding a fourth. Its input becomes "T\nCtrl+Shift+T\n". Between "Press T" and "Press Ctrl+Shift+T" there must be no "Go to screen accepted" and no "GUI_MSG_GOTO_WINDOW". After that, the full chain the test already expects must follow in the same order: the acceptance line for ShortCut TV, the click sound, the go-to-window message for window 1, and "Window 1 active". The settings-file fallback line must still come before any key, as before. Every line the old test asserted is still asserted, in the same relative order. The only difference is the extra key at the front and the absence checks around it. I update the test's comment to say so.

These cases probably rely on the host printing one "Press ..." line per key it reads, in input order. The existing tests already suggest that with "Press F2" and "Press Ctrl+Shift+T". They also rely on the host reading the "Ctrl+F2" form the same way it reads "Ctrl+Shift+T". Both should hold, but the first real runs will confirm it.

Finally, the file header describes the helpers, so I extend it to mention that AssertInOrderFrom returns where its last match ends and that AssertAbsent checks a range. The comment inside the search loop stays true. Its example starts at 0, which is exactly what the wrapper passes. Nothing outside this file calls these private helpers, so nothing else has to change. The third test, which starts the plugin in-process through Keyboard.Output, is untouched.

@@ -2,7 +2,9 @@
  * Runs the plugin inside a separate host process and checks that the expected lines appear in its
  * standard output in order. RunHost starts mono with MediaPortal.exe and ShortCuter.exe from the
  * test output folder, writes key names to the host's input, and returns everything it printed.
- * AssertInOrder looks for each expected line after the end of the previous match. The last test
+ * AssertInOrder looks for each expected line after the end of the previous match, and
+ * AssertInOrderFrom does the same from a given position and returns where its last match ends.
+ * AssertAbsent checks that a line does not occur between two such positions. The last test
  * starts the plugin in-process instead and captures its output through Keyboard.Output.
  */
 using System;
@@ -47,7 +49,11 @@
 
         private static void AssertInOrder(string output, params string[] lines)
         {
-            int at = 0;
+            AssertInOrderFrom(output, 0, lines);
+        }
+
+        private static int AssertInOrderFrom(string output, int at, params string[] lines)
+        {
             foreach (string line in lines)
             {
                 // Ordinal search starting at the end of the previous match. For output "A\nB\n"
@@ -57,6 +63,15 @@
                 Assert.True(found >= 0, "'" + line + "' missing after " + at + " in:\n" + output);
                 at = found + line.Length;
             }
+            return at;
+        }
+
+        private static void AssertAbsent(string output, int from, int to, string line)
+        {
+            // Ordinal search confined to the text from position 'from' up to, but not including,
+            // position 'to'. Both usually come from AssertInOrderFrom.
+            int found = output.IndexOf(line, from, to - from, StringComparison.Ordinal);
+            Assert.True(found < 0, "'" + line + "' found between " + from + " and " + to + " in:\n" + output);
         }
 
         [Fact]
@@ -74,16 +89,57 @@
         }
 
         [Fact]
+        public void ItemNeedingCtrlIgnoresTheBareKey()
+        {
+            using (MediaPortalFolder mp = new MediaPortalFolder())
+            {
+                // F2 leads to window 501 only together with Ctrl. The bare F2 comes first and must
+                // leave the window alone; Ctrl+F2 afterwards must still reach it.
+                mp.WriteShortCuts("", "<Key>F2</Key><Ctrl>1</Ctrl><Shift>0</Shift><WindowID>501</WindowID>");
+
+                string output = RunHost("F2\nCtrl+F2\n");
+                int bare = AssertInOrderFrom(output, 0, "Press F2");
+                int withCtrl = AssertInOrderFrom(output, bare, "Press Ctrl+F2");
+                AssertAbsent(output, bare, withCtrl, "Window 501 active");
+                AssertInOrderFrom(output, withCtrl, "Window 501 active", "ShortCuter - Plugin stopped");
+            }
+        }
+
+        [Fact]
         public void KeyGoesToTheDefaultShortcutsScreen()
         {
             using (MediaPortalFolder mp = new MediaPortalFolder())
             {
                 // No ShortCuter.xml is written, so the plugin reports the fallback. The built-in
                 // defaults map Ctrl+Shift+T to the TV shortcut: it plays click.wav and sends a
-                // go-to-window message for window 1.
-                AssertInOrder(RunHost("Ctrl+Shift+T\n"), "Settings file not found or wrong: default config will be loaded..",
-                    "Press Ctrl+Shift+T", "Go to screen accepted, ShortCut TV", "PlaySound click.wav",
+                // go-to-window message for window 1. A plain T is pressed first and, lacking both
+                // modifiers, must not reach the TV shortcut or send any go-to-window message.
+                string output = RunHost("T\nCtrl+Shift+T\n");
+                int plain = AssertInOrderFrom(output, 0, "Settings file not found or wrong: default config will be loaded..",
+                    "Press T");
+                int tv = AssertInOrderFrom(output, plain, "Press Ctrl+Shift+T");
+                AssertAbsent(output, plain, tv, "Go to screen accepted");
+                AssertAbsent(output, plain, tv, "GUI_MSG_GOTO_WINDOW");
+                AssertInOrderFrom(output, tv, "Go to screen accepted, ShortCut TV", "PlaySound click.wav",
                     "SendMessage GUI_MSG_GOTO_WINDOW sender=0 control=0 param1=1", "Window 1 active");
+            }
+        }
+
+        [Fact]
+        public void UnconfiguredKeyLeavesTheWindowAlone()
+        {
+            using (MediaPortalFolder mp = new MediaPortalFolder())
+            {
+                // Only F2 is defined. F3 comes first and must neither be accepted nor switch the
+                // window; F2 afterwards must still lead to window 501.
+                mp.WriteShortCuts("", "<Key>F2</Key><Ctrl>0</Ctrl><Shift>0</Shift><WindowID>501</WindowID>");
+
+                string output = RunHost("F3\nF2\n");
+                int unknown = AssertInOrderFrom(output, 0, "Press F3");
+                int known = AssertInOrderFrom(output, unknown, "Press F2");
+                AssertAbsent(output, unknown, known, "Go to screen accepted");
+                AssertAbsent(output, unknown, known, "Window 501 active");
+                AssertInOrderFrom(output, known, "Window 501 active", "ShortCuter - Plugin stopped");
             }
         }
 
